On the relative time panel of the add-tag dialog, the start row and the end row follow the same rules: how a row becomes text, how large its number may be for each unit, and when its number and unit are greyed out. Each rule is written out twice today, once per row, so changing one copy and missing the other would make the rows disagree without any compile error. Please have each rule stated once and applied to both rows. Stored tag values, limits, enabling and the preview must stay exactly as they are.

The relative time panel has two rows, start and end, each made of a direction combo, a number box and a unit combo. The two rows mean the same thing, yet the code treats them as two separate subjects. Three rules are involved, and every one of them is spelled out once for the start controls and again for the end controls, with only the control names differing.

The clearest case is GetDtValue. It takes a bool named isStart, branches on it at once, and then runs the same steps on either side: return "0" when the direction index is 2, otherwise put a minus sign in front for index 0, then the number, then the unit letter from GetCbxDateValue. The flag does not select a behaviour, it only selects which three controls to read. The call site, GetDtValue(true) next to GetDtValue(false), tells a reader nothing about that.

The second case is the pair of unit handlers, cbxDayStart_SelectedIndexChanged and cbxDayEnd_SelectedIndexChanged. Each has a full switch that sets the number box's Maximum to 10 for index 0, to 100 for indexes 1 and 2, and to 500 for anything else. The comment that explains those limits sits only above the start handler, so someone reading the end handler finds the numbers with no explanation.

The third case is smaller: the direction handlers both compare the combo's Text with "当前" and use the result to enable the number and unit. Again the reason, that GetDtValue ignores those two controls in that case, is written down for the start row only. This rule is tied to the encoding rule, so it matters that a future change to one leads the reader to the other.

Nothing is wrong with the results today; as far as I can compare them, the copies agree. The cost is in the next change. If somebody raises the limit for weeks or adds a unit and touches one switch, the dialog accepts a count in one row that it refuses in the other, and the compiler has nothing to say about it.

For the encoding I make GetDtValue take the row itself: the direction combo, the number box and the unit combo. The body shrinks to the index 2 test and one return expression. The call that builds the "R:" string then names the controls of each row, which reads better than two booleans. The method is private, so changing its parameters affects only this class, and the call I am rewriting is where both uses stand.

For the limits I prefer a small function that maps a unit combo to its highest count, GetCbxMaximum, over a method that takes the number box and sets it. It has the same shape as GetCbxDateValue, which already turns a unit combo into a value, and it leaves the assignment to Maximum visible in each handler. It returns an int, which converts implicitly to the decimal that a NumericUpDown style Maximum expects; the present code already assigns plain integer literals there.

For the enabling I add SetRowEnabled, with the same three parameters in the same order as GetDtValue. I keep the comparison on Text with "当前" and do not switch to SelectedIndex == 2. The index test would probably be equivalent, but this work is about having one copy of the rule, and swapping the condition at the same time would be a second, separate decision.

I considered going further and wiring both rows to a single handler that works out the row from sender. That would mean touching the designer section and adding a lookup from combo to row, which is more machinery than two rows deserve. A small row class holding the three controls has the same problem. Leaving the four handlers in place, each one or two statements long, keeps the event wiring exactly as it is.

The number box parameters are typed as Controls.MyNumericUpDown and not as the framework's NumericUpDown. I expect the custom control to derive from it, but if it redeclares Value or Enabled, going through the base type could quietly pick a different member. Keeping the concrete type rules that out. The short Controls prefix is safe inside a form, because in a type position the compiler looks for namespaces and types and does not consider the form's Controls property.

Take a start row set to 3 days before and an end row on the current item. At present GetDtValue(true) sees direction index 0 and gives "-3d", GetDtValue(false) sees index 2 and gives "0", and the string is "R:-3d+0", just as the comment above the call says. With the new parameters the start call reads cbxTStart, numStart and cbxDayStart and gives "-3d", the end call reads cbxTEnd, numEnd and cbxDayEnd and gives "0", so the string is again "R:-3d+0". Two weeks after still yields "2w".

For the limits, take the end unit moving to weeks, index 2. Now the end switch sets numEnd.Maximum to 100; afterwards GetCbxMaximum(cbxDayEnd) returns 100 and the handler assigns it. With no selection the index is -1, which falls to the default in both versions and gives 500. A direction combo with no selection also behaves as before: it is neither 2 nor 0, so the number and unit go out without a sign.

Order of calls deserves care, since these handlers feed the preview. Lowering Maximum can make a number box clamp its value and raise its own change event, so the unit handlers must still assign the limit first and call SetTimeSummary second. The direction handlers do it the other way round, summary first and enabling after, and I keep that too. Inside SetRowEnabled the chained assignment keeps setting the unit combo before the number box.

The comments have to follow the code. The limits text belongs on GetCbxMaximum, the greying-out explanation belongs on SetRowEnabled, and the summary of GetDtValue should say that it encodes one row, whichever it is. Outside the class nothing shifts: the tag list control creates the dialog with new FrmTagAdd(_menuTag) inside a using block, and the constructor is not involved. A test, if the form can be driven from one, should set both rows to the same direction, number and unit and pin equal text for each half, then run every unit index through both rows and check limits of 10, 100, 100 and 500 for the rest, and finally check that "当前" disables the number and unit of its own row only.

@@ -651,7 +651,8 @@
 			{
 				// Example: start set to 3 days before and end set to the third item gives
 				// "R:-3d+0".
-				s = "R:" + GetDtValue(true) + "+" + GetDtValue(false);
+				s = "R:" + GetDtValue(cbxTStart, numStart, cbxDayStart)
+					+ "+" + GetDtValue(cbxTEnd, numEnd, cbxDayEnd);
 				DateTime[] dts;
 				if (!TagSys.ParseTagDateValue(s, out dts)) { return false; }
 				if (dts[0] > dts[1])
@@ -665,27 +666,14 @@
 		}
 
 		/// <summary>
-		/// Index 2 yields "0" and ignores the number and unit. Index 0 adds a minus sign. Index 1
-		/// stays positive, e.g. 2, weeks gives "2w".
+		/// Encodes one row of the relative panel, start or end, from its direction, number and unit
+		/// controls. Index 2 of cbxT yields "0" and ignores the number and unit. Index 0 adds a
+		/// minus sign. Index 1 stays positive, e.g. 2, weeks gives "2w".
 		/// </summary>
-		private string GetDtValue(bool isStart)
-		{
-			if (isStart)
-			{
-				if (cbxTStart.SelectedIndex == 2) { return "0"; }
-				else
-				{
-					return (cbxTStart.SelectedIndex == 0 ? "-" : "") + numStart.Value.ToString() + GetCbxDateValue(cbxDayStart);
-				}
-			}
-			else
-			{
-				if (cbxTEnd.SelectedIndex == 2) { return "0"; }
-				else
-				{
-					return (cbxTEnd.SelectedIndex == 0 ? "-" : "") + numEnd.Value.ToString() + GetCbxDateValue(cbxDayEnd);
-				}
-			}
+		private string GetDtValue(ComboBox cbxT, Controls.MyNumericUpDown num, ComboBox cbxDay)
+		{
+			if (cbxT.SelectedIndex == 2) { return "0"; }
+			return (cbxT.SelectedIndex == 0 ? "-" : "") + num.Value.ToString() + GetCbxDateValue(cbxDay);
 		}
 
 		/// <summary>
@@ -713,41 +701,32 @@
 		}
 
 		/// <summary>
-		/// Caps the count by unit: 10 for years, 100 for months and weeks, and 500 otherwise.
+		/// Highest count allowed for the selected unit: 10 for years, 100 for months and weeks, and
+		/// 500 otherwise.
 		/// </summary>
-		private void cbxDayStart_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			switch (cbxDayStart.SelectedIndex)
+		private int GetCbxMaximum(ComboBox c)
+		{
+			switch (c.SelectedIndex)
 			{
 				case 0:
-					numStart.Maximum = 10;
-					break;
+					return 10;
 				case 1:
 				case 2:
-					numStart.Maximum = 100;
-					break;
+					return 100;
 				default:
-					numStart.Maximum = 500;
-					break;
-			}
+					return 500;
+			}
+		}
+
+		private void cbxDayStart_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			numStart.Maximum = GetCbxMaximum(cbxDayStart);
 			SetTimeSummary();
 		}
 
 		private void cbxDayEnd_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			switch (cbxDayEnd.SelectedIndex)
-			{
-				case 0:
-					numEnd.Maximum = 10;
-					break;
-				case 1:
-				case 2:
-					numEnd.Maximum = 100;
-					break;
-				default:
-					numEnd.Maximum = 500;
-					break;
-			}
+			numEnd.Maximum = GetCbxMaximum(cbxDayEnd);
 			SetTimeSummary();
 		}
 
@@ -800,18 +779,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the number and unit of one row for the third direction item, since GetDtValue
+		/// ignores them in that case.
+		/// </summary>
+		private void SetRowEnabled(ComboBox cbxT, Controls.MyNumericUpDown num, ComboBox cbxDay)
+		{
+			num.Enabled = cbxDay.Enabled = cbxT.Text != "当前";
+		}
+
 		private void cbxTStart_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SetTimeSummary();
-			// The number and unit are disabled for the third item, since GetDtValue ignores them
-			// in that case.
-			numStart.Enabled = cbxDayStart.Enabled = cbxTStart.Text != "当前";
+			SetRowEnabled(cbxTStart, numStart, cbxDayStart);
 		}
 
 		private void cbxTEnd_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SetTimeSummary();
-			numEnd.Enabled = cbxDayEnd.Enabled = cbxTEnd.Text != "当前";
+			SetRowEnabled(cbxTEnd, numEnd, cbxDayEnd);
 		}
 
 		private void numStart_ValueChanged(object sender, EventArgs e)
